Many rows of the trigger table in `EventData` describe the simplest kind of trigger: no members, no conditions, no target and the standard two float values. Each still spells all of that out, so 21 rows repeat the same five arguments. What sets a row apart, its scenario, chapter, category and index, is buried, and a row with one different value, like the 60-second one in 1-1, is easy to overlook. Such rows should state only what distinguishes them, with the shared values kept in one place. Every trigger must keep its present values and its position in the table.

The table builds every trigger with the full nine-argument `EventTrigger` constructor. For 21 rows the last five arguments are identical: `NoMember, 0f, 250f, NoCondition, Target.None`. Only scenario, chapter, category and index vary. From 2-1 through 6-5 there are ten rows in a sequence that differ in nothing but their scenario and chapter numbers, so most of each line is noise.

This costs something in two ways. A new chapter means copying a long line and trusting that the tail came over intact, and a slip such as a different float would compile without complaint. Reading suffers too: in 1-1 the battle row with index 2 looks just like its plain neighbours, yet it passes `60f` where they pass `0f`. That one value is the whole point of the row, and at present nothing makes it stand out.

I want a small private factory, `Plain`, that takes the four varying numbers and supplies the five fixed arguments itself. It belongs directly under `NoCondition`, just above the table, because that is where someone adding a row will look, and because it rests on the two shared empty lists. The name says what the row is: nothing special about members, conditions or target.

I considered giving the factory optional parameters for members, conditions or the first float, so that more rows could go through it. I decide against that. The 60-second row would be the only one to gain from an optional float, and the rows that list members or conditions would become a mixture of positional and named arguments, no clearer than the constructor call they have today. Keeping the factory strict gives a useful reading rule: a `Plain` row has nothing unusual in it, and a row with a full constructor call has something worth looking at.

Another option is to generate the ten rows from 2-1 to 6-5 in a loop, since they all use `CategoryWin` and index 10. That would save more lines, but it would break up a table that can be read from top to bottom, and it would have to be undone as soon as one of those chapters gets a second trigger. One explicit line per trigger is worth keeping.

Two rows show that nothing changes in value. The prologue row now calls the constructor with 0, 0, `CategoryMatching`, 10, `NoMember`, 0f, 250f, `NoCondition` and `Target.None`. `Plain(0, 0, CategoryMatching, 10)` passes on those four and adds the same five, so the constructor receives the same nine arguments. The last row, 6-5, becomes `Plain(5, 4, CategoryWin, 10)` and likewise still produces scenario 5, chapter 4, index 10 with 0f and 250f. By contrast, the 1-1 row with index 2 must stay as it is, because through `Plain` its `60f` would silently become `0f`.

Initialisation order needs a moment's thought. Static field initialisers run in the order they are written, and the table initialiser will now call a method that reads `NoMember` and `NoCondition`. `NoCondition` sits above the table and `NoMember` is declared before it as well, so both are set by the time the first row is built. If someone later moved them below the table, the factory would hand null to the constructor. The inline rows carry the same risk today, but a method hides it better, so I note the requirement in the factory's comment.

The argument types are the one thing to check outside these lines. The rows pass literals and constants today, which C# converts implicitly to narrower integer types, whereas `int` parameters would not convert that way. The constructor most probably takes plain `int` for all four, and a build settles the question at once.

Each call to `Plain` creates a new `EventTrigger`, so every row remains its own object, and the empty lists are still the same shared instances. I also keep the rows in their present order, because a search by index that takes the first match depends on it. Callers find triggers by zero-based scenario, chapter and index, and none of those numbers moves, so nothing outside should notice. The trailing comments for the prologue and the opening trigger stay with their rows.

A test worth having fetches a few triggers through `EventData.FindTrigger` and checks their ids. Scenario 0, chapter 0, index 10 should come back with `CategoryMatching`, and scenario 5, chapter 4, index 10 with `CategoryWin`. Chapter 0-2 is a good third case, since its plain win row 10 sits right beside win row 11, which needs Cirno and `Condition.Event01`: index 10 should have an empty condition list and index 11 should still hold its one condition. A check that index 2 of chapter 0-0 keeps its 60 seconds would guard the row most likely to be folded in by mistake later.

@@ -46,48 +46,58 @@
 	/// </summary>
 	static readonly Condition[] NoCondition = new Condition[]{};
 
+	/// <summary>
+	/// Table row for a trigger with nothing special about it: no members, no conditions, no target
+	/// and the usual 0f / 250f. Rows that differ in any of these call the constructor themselves.
+	/// Reads NoMember and NoCondition, so both have to stay declared above the table.
+	/// </summary>
+	static EventTrigger Plain(int scenario, int chapter, int category, int index)
+	{
+		return new EventTrigger(scenario, chapter, category, index, NoMember, 0f, 250f, NoCondition, Target.None);
+	}
+
 	//トリガー表
 	static readonly EventTrigger[] table = new EventTrigger[] {
 		// 1-1
-		new EventTrigger(0, 0, CategoryMatching, 10, NoMember, 0f, 250f, NoCondition, Target.None),	// プロローグ
-		new EventTrigger(0, 0, CategoryBattle, 11, NoMember, 0f, 250f, NoCondition, Target.None),		// 開幕
+		Plain(0, 0, CategoryMatching, 10),	// プロローグ
+		Plain(0, 0, CategoryBattle, 11),	// 開幕
 		new EventTrigger(0, 0, CategoryBattle, 0, new []{ Reimu }, 0f, 250f, new []{ Condition.Attack }, Target.EnemyParty1),	// 霊夢が敵を攻撃
 		new EventTrigger(0, 0, CategoryBattle, 1, NoMember, 0f, 250f, new []{ Condition.Defeat }, Target.EnemyParty1),		// 敵を撃破
 		new EventTrigger(0, 0, CategoryBattle, 2, NoMember, 60f, 250f, NoCondition, Target.None),		// 60秒経過
-		new EventTrigger(0, 0, CategoryWin, 12, NoMember, 0f, 250f, NoCondition, Target.None),
-		new EventTrigger(0, 0, CategoryLose, 13, NoMember, 0f, 250f, NoCondition, Target.None),
+		Plain(0, 0, CategoryWin, 12),
+		Plain(0, 0, CategoryLose, 13),
 		// 1-2
 		new EventTrigger(0, 1, CategoryBattle, 0, NoMember, 20f, 250f, new []{ Condition.PreSpellcardEnemy }, Target.EnemyParty1),	// 敵のスペルカード
-		new EventTrigger(0, 1, CategoryWin, 10, NoMember, 0f, 250f, NoCondition, Target.None),
-		new EventTrigger(0, 1, CategoryLose, 11, NoMember, 0f, 250f, NoCondition, Target.None),
+		Plain(0, 1, CategoryWin, 10),
+		Plain(0, 1, CategoryLose, 11),
 		// 1-3
 		new EventTrigger(0, 2, CategoryBattle, 0, new []{ Cirno }, 0f, 250f, new []{ Condition.Spellcard }, Target.None),	// チルノのスペルカードが命中
 		new EventTrigger(0, 2, CategoryBattle, 1, new []{ Daiyousei }, 0f, 250f, new []{ Condition.Defeated }, Target.None),	// 大妖精が撃破された
-		new EventTrigger(0, 2, CategoryWin, 10, NoMember, 0f, 250f, NoCondition, Target.None),
+		Plain(0, 2, CategoryWin, 10),
 		new EventTrigger(0, 2, CategoryWin, 11, new []{ Cirno }, 0f, 250f, new []{ Condition.Event01 }, Target.None),	// イベント1を見ていれば
-		new EventTrigger(0, 2, CategoryLose, 12, NoMember, 0f, 250f, NoCondition, Target.None),
+		Plain(0, 2, CategoryLose, 12),
 		// 1-4
-		new EventTrigger(0, 3, CategoryMatching, 10, NoMember, 0f, 250f, NoCondition, Target.None),
+		Plain(0, 3, CategoryMatching, 10),
 		new EventTrigger(0, 3, CategoryBattle, 0, new []{ Reimu }, 120f, 250f, new []{ Condition.Survive }, Target.EnemyHomebase),	// 霊夢が120秒生き残る
 		new EventTrigger(0, 3, CategoryBattle, 1, new []{ Reimu, Marisa }, 10f, 250f, new []{ Condition.SameParty }, Target.None),	// 霊夢と魔理沙が同じパーティ
-		new EventTrigger(0, 3, CategoryWin, 11, NoMember, 0f, 250f, NoCondition, Target.None),
-		new EventTrigger(0, 3, CategoryLose, 12, NoMember, 0f, 250f, NoCondition, Target.None),
+		Plain(0, 3, CategoryWin, 11),
+		Plain(0, 3, CategoryLose, 12),
 		// 2-1
-		new EventTrigger(1, 0, CategoryWin, 10, NoMember, 0f, 250f, NoCondition, Target.None),
+		Plain(1, 0, CategoryWin, 10),
 		// 3-1
-		new EventTrigger(2, 0, CategoryWin, 10, NoMember, 0f, 250f, NoCondition, Target.None),
+		Plain(2, 0, CategoryWin, 10),
 		// 4-1
-		new EventTrigger(3, 0, CategoryWin, 10, NoMember, 0f, 250f, NoCondition, Target.None),
+		Plain(3, 0, CategoryWin, 10),
 		// 4-2
-		new EventTrigger(3, 1, CategoryWin, 10, NoMember, 0f, 250f, NoCondition, Target.None),
+		Plain(3, 1, CategoryWin, 10),
 		// 5-1
-		new EventTrigger(4, 0, CategoryWin, 10, NoMember, 0f, 250f, NoCondition, Target.None),
+		Plain(4, 0, CategoryWin, 10),
 		// 6-1 ～ 6-5
-		new EventTrigger(5, 0, CategoryWin, 10, NoMember, 0f, 250f, NoCondition, Target.None),
-		new EventTrigger(5, 1, CategoryWin, 10, NoMember, 0f, 250f, NoCondition, Target.None),
-		new EventTrigger(5, 2, CategoryWin, 10, NoMember, 0f, 250f, NoCondition, Target.None),
-		new EventTrigger(5, 3, CategoryWin, 10, NoMember, 0f, 250f, NoCondition, Target.None),
-		new EventTrigger(5, 4, CategoryWin, 10, NoMember, 0f, 250f, NoCondition, Target.None),
+		Plain(5, 0, CategoryWin, 10),
+		Plain(5, 1, CategoryWin, 10),
+		Plain(5, 2, CategoryWin, 10),
+		Plain(5, 3, CategoryWin, 10),
+		Plain(5, 4, CategoryWin, 10),
 	};
 
 	//この戦闘で開いたフラグ (キーはセーブと同じ)
